On the castle lineup screen, equipping an ally does nothing while the main hero's slot is highlighted. That is also the state the screen starts in, so a player who picks an unequipped ally and presses equip gets no response, even with open ally slots standing empty.

In that situation the ally should go into the first empty ally slot the castle's level has opened, in slot order 1 to 4. If no such slot exists, nothing should be placed, as today. The highlight should not move, so several allies can be equipped in a row. Equipping with an ally slot highlighted must behave as it does now.

The gap is in the branch of EquipAlliesHero that handles a hero who is not yet equipped. It switches on selectSlot and has cases for 1, 2, 3 and 4 only. With selectSlot at 0, which the field's own comment defines as the main hero, no case matches and the method falls through to ReloadCP. The summary above the method says the same: nothing is placed while slot 0 is highlighted.

What makes this more than a corner case is that selectSlot is declared without an initial value, so it is 0 until something chooses another slot. The equip button on the upgrade tab calls slots.EquipAlliesHero(allyUI) directly, so a player who goes straight to an ally and presses it meets exactly the silent path. Nothing in this branch tells them that they should have picked a slot first.

An ally cannot sit in the main slot, so a highlight on 0 carries no wish about where the ally should go. That leaves me free to choose a target without overriding the player. The natural choice is the first ally slot that is both open and empty, taken in the existing numbering: leftHero1, rightHero1, leftHero2, rightHero2. When the highlight is on 1 to 4 the player has named a slot, and I keep sending the hero there even if it is occupied or locked, because that is what the present switch does.

Finding such a slot needs two facts. Occupancy is already available: listHeroID has an entry for each slot with a saved hero, filled on load. UpdateAllies keeps it current, since its summary says it removes the slot's entry first and re-adds it only for a new hero, and HeroInCastleUI calls it with the slot number when a slot changes. The other fact, how many slots the castle's level opens, exists only as the local _castleLevel in LoadHeroSlotOnCastle, where it is compared eight times, twice each as slot < 1 through slot < 4. It has to outlive that method.

I could copy the count into a field and leave the eight comparisons alone. Then the lock rule would live in two places: once in the arguments passed to the slot views, and once in the new search. If one ever drifts, an ally could land in a slot drawn as locked. I prefer to work out the lock flag once per slot, hand it to SetHeroData and record the highest open slot from the same flag. The four blocks in the load method differ only in the number and the view, so they fold into one loop from 1 to 4.

The loop must preserve what the blocks do. Each one looks the hero up only when listHeroID has the key, passes either the result or null to SetHeroData together with the lock flag and curCastleDBModel, and only for a non-null hero sets equip and stores it in listSupport. The views are filled in the order 1, 2, 3, 4, which is the order the blocks use. I keep the lookup result as an inferred type, so nothing changes in how it is passed on.

Both the loop and the equip action need to turn a slot number into a view, so a small private mapping method serves both. It returns null for any number outside 1 to 4. That fits the equip action well: a failed search yields 0, which maps to null, so nothing is placed. A selectSlot outside the known range also still places nothing, just as the switch ignores it today.

Take a castle whose level entry gives a slot count of 2, with a hero saved in slot 1, slot 2 empty and the highlight on 0. Under the present lines, pressing equip on an unequipped ally reaches the switch with 0, matches nothing and places nobody. Under the new lines, loading has set the open count to 2, the search passes over slot 1 because its key exists, returns 2, and rightHero1.SelectHero receives the ally. In both versions the load itself gives slots 1 and 2 a lock flag of false and slots 3 and 4 a flag of true.

Now fill slot 2 as well and press equip on a third ally. Slots 3 and 4 are empty but locked, so the search stops at the open count and returns 0, and nothing is placed. That equals today's result for the same press. If instead slot 3 is highlighted, both versions call leftHero2.SelectHero regardless of the lock, and whatever that view does with a locked slot stays its own decision.

I considered moving the highlight to the slot that has just been filled, since it would give some feedback. It would work against the feature, though: the next ally would then be sent to that highlighted slot and would probably replace the one just placed. Leaving the highlight on the main hero means each further press takes the next empty slot, which is what someone building a lineup wants. The freshly filled slot is feedback enough.

There is an awkward case where the castle record holds an ID for which no ally is found. The load passes null to that view, so the slot probably looks empty, yet listHeroID still has its key. I treat it as taken. Choosing a slot automatically should not overwrite a saved ID that the player never pointed at, and they can still replace it deliberately by highlighting that slot. I note this in the comment on the search so that it reads as a decision.

Timing matters in one respect. If the equip action runs before the castle has been loaded, the open count is still 0, the search finds nothing and nothing happens, which matches the present outcome. On each load the count is reset to 0 before the loop, so switching to a castle with fewer open slots cannot leave a larger count behind. A slot count above 4 is harmless as well, because the loop ends at 4 and so does the recorded value.

I rely on SelectHero behaving the same when it is reached through the new path as when the slot is highlighted. It probably goes through UpdateAllies and marks the hero as equipped, so that a second press on the same ally removes it again. I still want to check that SelectHero does not itself depend on its slot being the highlighted one. The summary of EquipAlliesHero and the file header also need to describe the new behaviour, since the statement about slot 0 becomes false.

Tests should pin the new path first: highlight 0, slot count 2, slot 1 taken, and the ally ends up in rightHero1 while the highlight stays at 0. Next come two presses in a row on an empty lineup, filling leftHero1 and then rightHero1, and a press with every open slot taken, which changes nothing. An occupied slot that is highlighted must still receive the new ally. For the loop, loading with counts of 0, 2 and 4 should give the right lock flag for each slot, and an ID with no matching hero should leave listSupport without that entry.

@@ -6,6 +6,7 @@
  * refreshes the CP label. UpdateAllies writes a slot change into the matching castle record field
  * and saves the record through CastleManager. Slot numbers 1 to 4 stand for leftHero1, rightHero1,
  * leftHero2 and rightHero2 throughout, and SelectHeroInLineUp also uses 0 for the main hero.
+ * Equipping an ally while the main hero is highlighted fills the first free open ally slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         /// Currently highlighted lineup slot; 0 is the main hero and 1 to 4 are the ally slots.
         /// </summary>
         int selectSlot;
+        /// <summary>
+        /// Number of ally slots on the screen, locked ones included.
+        /// </summary>
+        const int AllySlotCount = 4;
+        /// <summary>
+        /// Highest ally slot number the castle's level has opened, set by LoadHeroSlotOnCastle; 0
+        /// means that no ally slot is open or that no castle has been loaded yet.
+        /// </summary>
+        int openAllySlots;
 
         /// <summary>
         /// Sums the five slots' CP. On a change, any running count-up is stopped so only one
@@ -168,64 +178,24 @@
             // passes null to its slot.
             var listSupport = CastleManager.GetInstance().GetListSupportHero();
             listSupport.Clear();
-            if (listHeroID.ContainsKey(1))
-            {
-                var hero = GameDataManager.GetInstance().GetAlliesHeroWithID(listHeroID[1]);
-                leftHero1.SetHeroData(hero, _castleLevel.slot < 1, curCastleDBModel);
+            openAllySlots = 0;
+            for (int slotID = 1; slotID <= AllySlotCount; slotID++)
+            {
+                // The same flag locks the view and limits the free-slot search, so an ally is
+                // never placed automatically in a slot that is set as locked.
+                bool locked = _castleLevel.slot < slotID;
+                if (!locked)
+                    openAllySlots = slotID;
+
+                var hero = listHeroID.ContainsKey(slotID)
+                    ? GameDataManager.GetInstance().GetAlliesHeroWithID(listHeroID[slotID])
+                    : null;
+                GetAllySlot(slotID).SetHeroData(hero, locked, curCastleDBModel);
                 if (hero != null)
                 {
                     hero.equip = true;
-                    listSupport[1] = hero;
+                    listSupport[slotID] = hero;
                 }
-            }
-            else
-            {
-                leftHero1.SetHeroData(null, _castleLevel.slot < 1, curCastleDBModel);
-            }
-
-            if (listHeroID.ContainsKey(2))
-            {
-                var hero = GameDataManager.GetInstance().GetAlliesHeroWithID(listHeroID[2]);
-                rightHero1.SetHeroData(hero, _castleLevel.slot < 2, curCastleDBModel);
-                if (hero != null)
-                {
-                    hero.equip = true;
-                    listSupport[2] = hero;
-                }
-            }
-            else
-            {
-                rightHero1.SetHeroData(null, _castleLevel.slot < 2, curCastleDBModel);
-            }
-
-            if (listHeroID.ContainsKey(3))
-            {
-                var hero = GameDataManager.GetInstance().GetAlliesHeroWithID(listHeroID[3]);
-                leftHero2.SetHeroData(hero, _castleLevel.slot < 3, curCastleDBModel);
-                if (hero != null)
-                {
-                    hero.equip = true;
-                    listSupport[3] = hero;
-                }
-            }
-            else
-            {
-                leftHero2.SetHeroData(null, _castleLevel.slot < 3, curCastleDBModel);
-            }
-
-            if (listHeroID.ContainsKey(4))
-            {
-                var hero = GameDataManager.GetInstance().GetAlliesHeroWithID(listHeroID[4]);
-                rightHero2.SetHeroData(hero, _castleLevel.slot < 4, curCastleDBModel);
-                if (hero != null)
-                {
-                    hero.equip = true;
-                    listSupport[4] = hero;
-                }
-            }
-            else
-            {
-                rightHero2.SetHeroData(null, _castleLevel.slot < 4, curCastleDBModel);
             }
 
             // Re-applies the previously chosen highlight, then updates the CP label from the
@@ -271,6 +241,26 @@
             else
                 mainHero.EndSelectHero(pos, _selectHero);
             ReloadCP();
+        }
+
+        /// <summary>
+        /// Returns the view of ally slot 1 to 4, or null for any other number.
+        /// </summary>
+        HeroInCastleUI GetAllySlot(int slotID)
+        {
+            switch (slotID)
+            {
+                case 1:
+                    return leftHero1;
+                case 2:
+                    return rightHero1;
+                case 3:
+                    return leftHero2;
+                case 4:
+                    return rightHero2;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -377,6 +367,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest open ally slot without a hero, or 0 when there is none. A slot whose
+        /// saved ID matches no hero counts as taken, so that ID is not overwritten unasked.
+        /// </summary>
+        int FindFreeAllySlot()
+        {
+            for (int slotID = 1; slotID <= openAllySlots; slotID++)
+            {
+                if (!listHeroID.ContainsKey(slotID))
+                    return slotID;
+            }
+            return 0;
+        }
+
         public void EquipAllies(CharacterModel _newAllies)
         {
 
@@ -391,8 +395,9 @@
 
         /// <summary>
         /// An already equipped hero is removed through UnEquipHero on all four ally slots.
-        /// Otherwise the hero goes into the highlighted slot, and nothing is placed while the main
-        /// slot (0) is highlighted.
+        /// Otherwise the hero goes into the highlighted slot. While the main slot (0) is
+        /// highlighted, the hero goes into the first free open ally slot instead, and nothing is
+        /// placed when there is none. This method leaves the highlight where it is.
         /// </summary>
         public void EquipAlliesHero(HeroSupportDetailUI _heroUI)
         {
@@ -406,21 +411,12 @@
             }
             else
             {
-                switch (selectSlot)
-                {
-                    case 1:
-                        leftHero1.SelectHero(_heroModel);
-                        break;
-                    case 2:
-                        rightHero1.SelectHero(_heroModel);
-                        break;
-                    case 3:
-                        leftHero2.SelectHero(_heroModel);
-                        break;
-                    case 4:
-                        rightHero2.SelectHero(_heroModel);
-                        break;
-                }
+                // The highlight stays on the main hero after an automatic placement, so the next
+                // ally takes the next free slot rather than replacing this one.
+                int targetSlot = selectSlot == 0 ? FindFreeAllySlot() : selectSlot;
+                HeroInCastleUI targetView = GetAllySlot(targetSlot);
+                if (targetView != null)
+                    targetView.SelectHero(_heroModel);
             }
             ReloadCP();
         }
